The password balloon tests follow an open balloon in one direction only, and never check that an outdated message disappears. Cover text changing there and back, and make sure the repeat balloon shows only the message that applies, so stale or contradictory hints get caught.

The password balloon test claims that the bar follows later text changes live, but it stops once the text becomes "abc" and the bar sits at 20. A bar that reaches its floor and never leaves it again passes. The repeat balloon test has a similar gap: it goes from "abc1234" to "abc12345", from mismatch to match, and only asks whether the expected sentence is among the balloon's texts. It never asks whether the opposite sentence is gone, nor whether a match can turn back into a mismatch.

Take a balloon that adds the matching sentence but keeps the old one. After "abc12345" its texts hold both sentences, and today the test is satisfied because each containment check finds what it looks for. With the opposite sentence also ruled out, the same balloon fails at that step. For the bar, typing "abc12345" again after "abc" has to bring back the value that PasswordQuality computes for "abc12345"; a bar stuck at 20 fails there, provided that quality is not itself 20, which is probably the case.

I extend the two existing tests and do not write new ones, because the point is what happens to a balloon that is already open and has already changed once. For the bar I reuse "abc12345" and compare with a freshly computed quality, so no further number is fixed in the test. For the repeat box the third text is "abc123456": "abc1234" is one character short of the first password, and this one is one character too long, so a comparison that only looks at the beginning is caught from both sides.

The two sentences now appear several times, so I give them local names, which also keeps their wording identical in the positive and negative checks. Ruling out the opposite sentence assumes that the balloon replaces its message and does not merely hide a second label whose text stays in the control tree. The existing comment about the message switching suggests a replacement, but that still has to be confirmed by running the test.

@@ -177,6 +177,9 @@
 				Assert.Equal(new PasswordQuality().Quality("abc12345"), bar.Value);
 				box.Text = "abc";
 				Assert.Equal(20, bar.Value);     // held at its floor for weak passwords
+				// The bar must also leave the floor again once the password improves.
+				box.Text = "abc12345";
+				Assert.Equal(new PasswordQuality().Quality("abc12345"), bar.Value);
 			}
 		}
 
@@ -192,12 +195,20 @@
 				form.Show();
 				repeat.Open();
 
+				const string match = "Die Passwörter stimmen überein.";
+				const string mismatch = "Die Passwörter stimmen nicht überein.";
+
 				// The repeat box compares against TextboxToCheckAgainst, and its message switches
-				// as the text changes.
+				// both ways as the text changes; the outdated message must not stay behind.
 				repeat.Text = "abc1234";
-				Assert.Contains("Die Passwörter stimmen nicht überein.", Texts(repeat.Balloon));
+				Assert.Contains(mismatch, Texts(repeat.Balloon));
+				Assert.DoesNotContain(match, Texts(repeat.Balloon));
 				repeat.Text = "abc12345";
-				Assert.Contains("Die Passwörter stimmen überein.", Texts(repeat.Balloon));
+				Assert.Contains(match, Texts(repeat.Balloon));
+				Assert.DoesNotContain(mismatch, Texts(repeat.Balloon));
+				repeat.Text = "abc123456";     // one character too many
+				Assert.Contains(mismatch, Texts(repeat.Balloon));
+				Assert.DoesNotContain(match, Texts(repeat.Balloon));
 			}
 		}
 
